When a shop adds a measure by typing "kg", "ltr" or "Liter", the program does not recognise it as one of the ready-made measures. The shop gets a made-up unit with that text as its name and no short code, possibly beside a Kilogram or Litre it already has. A ready-made measure should be recognised by its short code and by a few usual other spellings, whatever the case. If that measure is already live, such a spelling should give back the existing unit, not a second one. Full names and truly made-up measures should behave as they do now.

Today Add compares the trimmed name only with the Name half of each pair in Common, ignoring case. The Short half is read only after a match, to be stored with the new unit. So the code that the list itself gives for a measure is not accepted as a way of asking for it, which is odd, since a code such as "kg" is probably what many people type first.

The effect is easy to trace. For "kg", no Name equals it, so FirstOrDefault yields the default tuple, both halves are null, and CreateUnit gets "kg" with no short code. "Liter" goes the same way, because the list spells it "Litre". Under the new lines "kg" matches the Short of ("kg", "Kilogram"), and CreateUnit gets "Kilogram" with "kg". "Liter" is first looked up among the other spellings, gives "Litre", and is stored as "Litre" with "ltr".

Short codes need no new data, since they already sit in Common. Other spellings do, and I want them in a separate small table and not as extra rows in Common. Common is public and is the set of ready-made measures, so a "Liter" row there would be a further measure and not another way to write an existing one. The separate table pairs each spelling with a name from Common, and the short code still comes from one place.

I keep that table cautious: "pc", "doz", "kgs", "kilo", "gm", "feet" and the American spellings of the four metric names. I leave out words such as "pack" or "carton", because a shop may mean something different from Packet or Box by them, and turning a deliberate made-up measure into a ready one would be worse than missing a spelling. Guessing by prefix or by stripping a plural ending has the same fault, so only exact text, ignoring case and outer spaces, counts.

Recognising more spellings brings one new hazard. Where Kilogram is already live, "kg" would now ask CreateUnit for another "Kilogram", whereas today it at least makes a unit with a different name. So when the text is not the measure's own name, Add looks for a live unit of that name first and returns it. Archived units do not count, so with only an archived Kilogram a new one is created, just as the full name does.

I apply that lookup only to codes and other spellings. A full name such as "Kilogram" still goes straight to CreateUnit, so callers that pass names get what they get today, including whatever CreateUnit does about a repeated name. "Box" and "Pair" are worth a thought, because their codes equal their names when case is ignored. They count as full names, so "box" also keeps its present path. Made-up names are still passed on exactly as typed.

Callers need no change, since Add still returns a Unit. Settings adds a unit and then saves the ticked set, so it may now receive a unit that was there before. That should be harmless, but whether its ticked list then holds the same unit twice still has to be checked. A unit named "kg" that a shop made earlier is left alone, and typing "kg" again there yields Kilogram, not another "kg". The comments that say the list is matched by name alone have to follow the new behaviour.

Tests should pin that " KG " on a database without Kilogram gives a unit named "Kilogram" with the code "kg", and that "Liter" gives "Litre". With Kilogram live, "kg" and "kilo" should both return the same Id and leave the number of units unchanged. With Kilogram only archived, "kg" should give a new live unit. A made-up name such as "Tray" should still be stored as typed with no short code. A further check that every name in the spelling table exists in Common would catch a typing slip, because a wrong name there would silently match nothing.

@@ -2,7 +2,8 @@
  * Reads and writes the ticked units as a comma-separated list of sync ids held in one setting, and
  * filters the repository's unit list against it. Stored parses that setting for Known, Offered and
  * Default. Save writes it with the starting unit first, and Default depends on that order. The
- * ready-made list is matched by name, ignoring case, while ticked units are matched by sync id.
+ * ready-made list is matched by name, short code or other usual spelling, ignoring case, while
+ * ticked units are matched by sync id.
  */
 using IxroVio.Models;
 
@@ -16,8 +17,9 @@
 ///
 ///    NotYet(db)    the ready ones not yet among the live units — Settings
 ///                  shows these so one can be added.
-///    Add(db, name) a ready one by its written-out name, with its short code,
-///                  or a made-up one without a short code.
+///    Add(db, name) a ready one by its written-out name, its short code or
+///                  another usual spelling, stored with its short code; or a
+///                  made-up one without a short code.
 ///    Known(db)     every live unit, and every archived one that is still ticked.
 ///    Offered(db)   the ticked ones, plus the one asked to be kept; every unit
 ///                  when none is ticked.
@@ -46,6 +48,23 @@
     };
 
     /// <summary>
+    /// Other usual spellings of the ready-made measures, each paired with the name
+    /// it has in Common. Short codes are matched from Common and need no entry.
+    /// </summary>
+    private static readonly (string Written, string Name)[] AlsoWritten = {
+        ("pc",         "Piece"),
+        ("doz",        "Dozen"),
+        ("kgs",        "Kilogram"),
+        ("kilo",       "Kilogram"),
+        ("gm",         "Gram"),
+        ("liter",      "Litre"),
+        ("milliliter", "Millilitre"),
+        ("meter",      "Metre"),
+        ("centimeter", "Centimetre"),
+        ("feet",       "Foot"),
+    };
+
+    /// <summary>
     /// The setting that holds the ticked units' sync ids:
     ///
     ///    empty        every unit is offered
@@ -71,17 +90,38 @@
     }
 
     /// <summary>
-    /// Adds one of the written-out measures, with its short code — or, if the name
-    /// is not one of them, a made-up one without a short code.
+    /// Adds one of the ready-made measures, with its short code — or, if the name
+    /// is not one of them, a made-up one without a short code. A short code or other
+    /// usual spelling of a measure that is already live gives back that live unit.
     /// </summary>
     public static Unit Add(AppDatabase db, string name)
     {
+        static bool Same(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        var written = name.Trim();
+        // Null unless the name is one of the other spellings, and null matches nothing in Common.
+        var meant = AlsoWritten.FirstOrDefault(a => Same(a.Written, written)).Name;
+
         // With no match, FirstOrDefault yields the default tuple, whose Name and Short are both
         // null. The name is then stored as typed, untrimmed, with no short code. A match stores
-        // the list's own spelling, so "  litre" becomes "Litre" with "ltr".
+        // the list's own spelling, so "  litre", "LTR" and "liter" all become "Litre" with "ltr".
         var ready = Common.FirstOrDefault(
-            c => string.Equals(c.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            c => Same(c.Name, written) || Same(c.Short, written) || Same(c.Name, meant));
         var repository = new ProductRepository(db);
+
+        // "kg" must not make a second Kilogram beside a live one. An archived one does not count,
+        // and a written-out name goes straight on to CreateUnit.
+        if (ready.Name != null && !Same(ready.Name, written))
+        {
+            var live = repository.ListUnits()
+                .FirstOrDefault(u => !u.IsArchived && Same(u.Name, ready.Name));
+            if (live != null)
+            {
+                return live;
+            }
+        }
+
         var id = repository.CreateUnit(ready.Name ?? name, ready.Short);
 
         // The list is read again to return the stored row, and Single throws unless the new id
